Converting a pressure between absolute and gauge always assumes one standard atmosphere, 1.01325 bar. At a site well above sea level the real atmosphere is lower, so the converted reading is off by the difference, and a caller has no way to correct it. Let callers convert using the atmospheric pressure at their own site, given either as a barometer reading in any absolute unit or as an elevation in metres. Refuse atmospheres and elevations that make no sense rather than returning a wrong figure. Existing conversions must keep giving exactly the results they give today.

The conversion between pressure units does two things. It scales the value by a ratio of factors, and when one side is absolute and the other is gauge it shifts the result by an atmosphere. The scaling is a matter of definition and needs nothing from the caller. The shift is different: it depends on the air pressure where the gauge sits, and the present code fixes it at 1.01325 bar.

That number stands inside the offset calculation, as a literal multiplied by the target factor over the bar factor. The method takes only a target unit and a value, so there is no route by which a caller could supply another atmosphere. For a site near sea level the assumption is good enough. For a plant on high ground it is a systematic error in every absolute reading derived from a gauge.

An example shows the size of it. Take 10 psig converted to psia. The ratio is 1, the offset is 1.01325 divided by 0.06894757293, about 14.696, and the answer is about 24.696 psia. If a barometer at the site reads 0.8 bar absolute, the right offset is 0.8 divided by 0.06894757293, about 11.603, and the right answer is about 21.603 psia. The present lines cannot produce it. With the new overload, passing BarAbsolute and 0.8 as the atmosphere does.

The first design I consider is a property on the pressure object that holds the local atmosphere. It keeps calls short, but the file imports System.Runtime.Serialization, so these objects are probably serialised. A stored property would either change the saved form or be lost on the way, and an object rebuilt without running its constructor could end up with an atmosphere of zero, which would be silent and wrong. A static setting is worse, since two sites handled in one process would overwrite each other.

So I pass the atmosphere with the call. An overload of Convert takes the target unit and value as before, followed by the unit and the amount of the atmosphere. I use a unit and a number rather than another Pressure object because that matches how Convert already receives its value, and it avoids relying on how the base class exposes the stored number.

The existing two-argument override then becomes a single call to the overload with the standard atmosphere, so there is only one body of conversion logic. The standard value moves into a pair of public constants, its unit and its amount. The arithmetic keeps its shape: target factor over atmosphere factor, then multiplied by the amount. With BarAbsolute and 1.01325 that is the same sequence of floating-point operations as today, so results should match exactly and not merely closely.

The atmosphere must itself be absolute. A gauge reading of the atmosphere is measured against the atmosphere, so it carries no usable information. The factor lookup already reports through its out flag whether a unit is absolute, and I use that to refuse gauge units with an ArgumentException. Units the lookup does not list are reported as gauge, so they are refused too. That is the cautious outcome, and I say so in the comment on the lookup.

The amount must be positive and finite. This matters more than it first seems, because the marker for a missing reading is -9999. If a barometer has no reading and its marker reaches the offset, a gauge to absolute conversion would subtract thousands of bar and return a number. Since the marker is negative, the positive check catches it. I write the comparison as a negated greater-than so that NaN fails as well, and test infinity separately.

I do these checks before the comparison of units, not inside the absolute versus gauge branch. If they ran only when the offset is needed, a caller with a bad atmosphere would see success for psig to bar gauge and an exception for psig to psia. Failing at once makes the mistake easy to find. The standard pair always passes, so the two-argument form gains no new failure.

Many sites know their elevation but have no barometer to hand, so I also provide an estimate. The usual standard atmosphere formula fits: sea-level pressure times one minus 0.0065 h over 288.15, raised to 5.25588. At 1500 metres it gives about 0.8456 bar, which is about 12.264 psi. A reading of 100 psig then converts to about 112.264 psia, where today's conversion gives about 114.696. A small method combines the estimate with the conversion, so the caller need not handle the intermediate figure.

The formula holds only for the lowest layer of the atmosphere, so I limit it to elevations from -2000 to 11000 metres and throw ArgumentOutOfRangeException outside that. The lower limit leaves room for sites below sea level and for mines. The range test is also written so that NaN is refused. The estimate ignores weather, which the comment states, and a measured value remains the better input. It is returned in the unit of the standard atmosphere constant, so the two can be passed together.

One thing I leave alone is a missing value for the pressure being converted. The new overload treats the value as the old method does and gives the marker no special meaning there. The base class probably screens open values before it converts, but that has to be checked. Changing it here would alter results callers get today, and the request rules that out. Math and the exception types need the System namespace, so that import comes along, and the heading comment has to mention the new choice of atmosphere.

Tests should first pin compatibility: for several pairs of units, the two-argument call and the overload with the standard constants must return equal doubles, including 10 psig to about 24.696 psia. Then 10 psig with 0.8 bar absolute should give about 21.603 psia, and 80 kPa absolute as the atmosphere should give the same within rounding, which proves the atmosphere's own unit is honoured. Converting that result back with the same atmosphere should return 10. A conversion from gauge to gauge should not depend on the atmosphere at all.

For the elevation path, zero metres should match the standard conversion exactly, since the power of one is one, and 1500 metres should give about 0.8456 bar. The refusals need cases too: a gauge unit for the atmosphere, zero, the -9999 marker, NaN and infinity, and elevations just beyond each limit. At least one of the atmosphere refusals should use matching source and target units, so that the early check stays early.

@@ -2,8 +2,10 @@
  * Models pressure with units in absolute and gauge pairs. GetConversionFactor returns a factor
  * relative to psi plus a flag that marks absolute units. The Convert override scales by the ratio
  * of factors, then shifts by one standard atmosphere when converting between absolute and gauge.
+ * Overloads take the atmosphere at the site instead, either as a reading or as an elevation.
  * The open marker is -9999 instead of the base 0.0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Measurements
@@ -18,6 +20,26 @@
         public const double OpenValue = -9999;
 
         /// <summary>
+        /// One standard atmosphere, as a unit and an amount in that unit. Conversions between
+        /// absolute and gauge use it unless the caller supplies the atmosphere at the site.
+        /// </summary>
+        public const PressureType StandardAtmosphereUOM = PressureType.BarAbsolute;
+        public const double StandardAtmosphere = 1.01325;
+
+        /// <summary>
+        /// Elevations in meters between which GetAtmosphereAtElevation gives an estimate. Above
+        /// the maximum the temperature no longer falls at a constant rate.
+        /// </summary>
+        public const double MinimumElevation = -2000.0;
+        public const double MaximumElevation = 11000.0;
+
+        // Standard atmosphere model: sea level temperature in kelvin, temperature drop in kelvin
+        // per meter, and the resulting exponent of the pressure ratio.
+        private const double SeaLevelTemperature = 288.15;
+        private const double TemperatureLapseRate = 0.0065;
+        private const double ElevationExponent = 5.25588;
+
+        /// <summary>
         /// The parameterless constructor satisfies the base class's new() constraint and
         /// MeasurementConstructor&lt;C&gt;.
         /// </summary>
@@ -33,6 +55,24 @@
         {
         }
 
+        /// <summary>
+        /// Estimates the atmosphere at an elevation in meters above sea level. The result is in
+        /// StandardAtmosphereUOM. Weather is ignored, so a barometer reading is more accurate.
+        /// Example: 1500 m gives about 0.8456 bar.
+        /// </summary>
+        public static double GetAtmosphereAtElevation(double elevation)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(elevation >= MinimumElevation && elevation <= MaximumElevation))
+            {
+                throw new ArgumentOutOfRangeException("elevation", elevation,
+                    "The elevation is outside the range of the standard atmosphere model.");
+            }
+
+            double temperatureRatio = 1.0 - TemperatureLapseRate * elevation / SeaLevelTemperature;
+            return StandardAtmosphere * Math.Pow(temperatureRatio, ElevationExponent);
+        }
+
         public override bool EnumEquals(PressureType measurement1, PressureType measurement2)
         {
             return measurement1 == measurement2;
@@ -41,7 +81,8 @@
         /// <summary>
         /// Factors are multiples of psi, with psi at 1.0. Each absolute and gauge pair shares one
         /// factor and differs only in the flag. Unlisted units fall to the inherited
-        /// single-argument lookup and are reported as gauge.
+        /// single-argument lookup and are reported as gauge, so Convert refuses them as the unit
+        /// of an atmosphere.
         /// </summary>
         public double GetConversionFactor(PressureType measurementType, out bool isAbsolute)
         {
@@ -117,8 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts with one standard atmosphere between absolute and gauge.
+        /// </summary>
         public override double Convert(PressureType toMeasurementUOM, double value)
         {
+            return Convert(toMeasurementUOM, value, StandardAtmosphereUOM, StandardAtmosphere);
+        }
+
+        /// <summary>
+        /// Converts with the given atmosphere between absolute and gauge. The atmosphere may be in
+        /// any absolute unit and must be positive. It is checked on every call, even when the
+        /// conversion turns out not to need it.
+        /// </summary>
+        public double Convert(PressureType toMeasurementUOM, double value,
+            PressureType atmosphereUOM, double atmosphere)
+        {
+            bool isAtmosphereAbsolute;
+            double atmosphereConversion = GetConversionFactor(atmosphereUOM, out isAtmosphereAbsolute);
+            if (!isAtmosphereAbsolute)
+            {
+                throw new ArgumentException("The atmosphere must be in an absolute unit.", "atmosphereUOM");
+            }
+            // OpenValue is negative, so a missing barometer reading is refused here as well.
+            if (!(atmosphere > 0.0) || double.IsInfinity(atmosphere))
+            {
+                throw new ArgumentOutOfRangeException("atmosphere", atmosphere,
+                    "The atmosphere must be a positive, finite pressure.");
+            }
+
             // When the units match, the input is returned unchanged.
             if (!EnumEquals(toMeasurementUOM, MeasurementUOM))
             {
@@ -132,15 +200,14 @@
                 double thisConversion = conversion / toConversion;
 
                 double convertedValue = thisConversion * value;
-                // Absolute minus gauge is one atmosphere, 1.01325 bar; dividing the target factor
-                // by the bar factor expresses that in the target unit. Example: 10 psig to psia
-                // scales by 1.0 / 1.0, then adds 1.0 / 0.06894757293 × 1.01325 ≈ 14.696, giving
-                // about 24.696 psia. Converting absolute to gauge subtracts the same offset.
+                // Absolute minus gauge is the atmosphere; dividing the target factor by the factor
+                // of the atmosphere's unit expresses it in the target unit. Example: 10 psig to
+                // psia at the standard 1.01325 bar scales by 1.0 / 1.0, then adds
+                // 1.0 / 0.06894757293 × 1.01325 ≈ 14.696, giving about 24.696 psia. At 0.8 bar the
+                // result is about 21.603 psia. Absolute to gauge subtracts the same offset.
                 if (isFromAbsolute != isToAbsolute)
                 {
-                    bool isBarAbsolute;
-                    double thisOffset = GetConversionFactor(PressureType.BarAbsolute, out isBarAbsolute);
-                    thisOffset = (conversion / thisOffset) * 1.01325;
+                    double thisOffset = (conversion / atmosphereConversion) * atmosphere;
 
                     if (isFromAbsolute) convertedValue -= thisOffset;
                     else convertedValue += thisOffset;
@@ -150,6 +217,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts with the atmosphere estimated for an elevation in meters above sea level. At
+        /// 0 m the result equals that of the conversion with one standard atmosphere.
+        /// </summary>
+        public double ConvertAtElevation(PressureType toMeasurementUOM, double value, double elevation)
+        {
+            return Convert(toMeasurementUOM, value, StandardAtmosphereUOM, GetAtmosphereAtElevation(elevation));
+        }
+
         protected override double GetOpenValueFast()
         {
             return OpenValue;
